The run can end by telling the user "Applied N fix(es) successfully" even when Revit rolls back the fix transaction at commit time, so nothing actually changed in the model. The summary should show success only when the fixes were really kept, and otherwise say they were not.

The fix step opens one transaction, calls `orchestrator.ApplyFixes(report)` to get `totalFixed`, calls `tx.Commit()`, and then always shows the "Complete" dialog. `Commit()` returns a `TransactionStatus`, and that status is thrown away. Revit's failure processing can turn a commit into a rollback. Warnings that resolve by deleting elements, or errors the user dismisses, can end in `RolledBack` rather than `Committed` without any exception. In that case the model is unchanged, but the user is still told that fixes were applied and, when `FailedCount` is 0, that "All auto-fixable issues resolved!".

Take an example where `ApplyFixes` returns 3 and the commit comes back `RolledBack`. Today the user reads "Applied 3 fix(es) successfully." With the change, the user sees a notice that the fix transaction ended with status RolledBack and no changes were kept. When the commit returns `Committed`, the message is the same as before, including the `FailedCount` wording.

I keep the status from `Commit()` in a local declared next to `totalFixed`, and branch on it after the `using` block. I prefer this to wrapping the commit in a try/catch. A rollback here is a status value, not an exception, and real exceptions from `ApplyFixes` already reach the outer `catch (Exception)`. In that path the disposed transaction rolls back and Revit shows the message. I don't return early or return `Failed` on a rollback. `Failed` without a useful `message` would show a generic Revit error on top of the dialog I already display. The command finishes normally and still returns `Succeeded`, as the code after the results form does today. `TransactionStatus` lives in `Autodesk.Revit.DB`, which is already imported.

The header comment describes the fix phase, so I extend it to say that the success summary depends on the transaction committing. The inline comment about reading `FailedCount` after `ApplyFixes` stays true. A test should pin down two cases. A commit status other than `Committed` must never produce the "Applied … successfully" text. A `Committed` status must produce exactly the existing message.

@@ -3,7 +3,8 @@
  * edit them in a dialog owned by the Revit window, then takes elements from the current selection
  * or from a rectangle the user draws. MagicOrchestrator analyses them without a transaction, and a
  * results dialog shows the report. Fixes are applied inside one transaction, and only after the
- * user presses OK and confirms a prompt. Settings are read from DefaultPath but saved to
+ * user presses OK and confirms a prompt; the success summary appears only if that transaction
+ * actually commits. Settings are read from DefaultPath but saved to
  * UserWritePath, and a failed save does not stop the run.
  */
 using System;
@@ -141,23 +142,35 @@
                             if (confirmDlg.Show() == TaskDialogResult.Yes)
                             {
                                 int totalFixed;
+                                TransactionStatus txStatus;
                                 // All fixes share one transaction, so a single Ctrl+Z undoes them
                                 // together, as the prompt promises.
                                 using (var tx = new Transaction(doc, "The Magic! - Apply Fixes"))
                                 {
                                     tx.Start();
                                     totalFixed = orchestrator.ApplyFixes(report);
-                                    tx.Commit();
+                                    txStatus = tx.Commit();
                                 }
 
-                                // FailedCount is read from the report after ApplyFixes has run, so
-                                // it reflects this attempt.
-                                TaskDialog.Show("The Magic! - Complete",
-                                    $"Applied {totalFixed} fix(es) successfully.\n\n" +
-                                    (report.FailedCount > 0
-                                        ? $"{report.FailedCount} fix(es) could not be applied automatically " +
-                                          "and require manual attention."
-                                        : "All auto-fixable issues resolved!"));
+                                // Failure processing can turn the commit into a rollback without
+                                // throwing; then nothing was kept and success must not be reported.
+                                if (txStatus != TransactionStatus.Committed)
+                                {
+                                    TaskDialog.Show("The Magic! - Fixes Not Applied",
+                                        $"The fix transaction ended with status {txStatus}, " +
+                                        "so no changes were kept in the model.");
+                                }
+                                else
+                                {
+                                    // FailedCount is read from the report after ApplyFixes has run, so
+                                    // it reflects this attempt.
+                                    TaskDialog.Show("The Magic! - Complete",
+                                        $"Applied {totalFixed} fix(es) successfully.\n\n" +
+                                        (report.FailedCount > 0
+                                            ? $"{report.FailedCount} fix(es) could not be applied automatically " +
+                                              "and require manual attention."
+                                            : "All auto-fixable issues resolved!"));
+                                }
                             }
                         }
                     }
